The account balance mapper writes out the same thirteen field pairs twice, once per direction, as two long object initializers. The fields that only travel from the WELVOLIA balance into the domain (totals, payable, tax, the two EGM sub-balances and the forced rounding flag) are mixed in among the shared ones. To see which fields a round trip loses, you have to compare both lists line by line, and nothing stops the two lists from drifting apart. I want the shared fields and the inbound-only fields to be clearly separate in each direction, with no change to what either overload returns.

Today the domain-to-WELVOLIA overload builds its result with the three-argument constructor and then an initializer that assigns thirteen properties, including the three redeemable amounts again. The WELVOLIA-to-domain overload builds a domain balance with one initializer of twenty-one assignments. Thirteen of those mirror the outward list with the names swapped. The other eight are inbound only: IsEnableRoundingSaleChips forced to false, TotalBalance, TotalNotRedeemable, TotalRedeemable, TotalPayable, TotalTax, and the two sub-balances produced by _accountBalanceEgmMapper.MapDomainAccountBalanceEgm.

The real weakness is structural. The header comment has to tell the reader that the outward overload "assigns none of those", because the code itself does not show it. IsEnableRoundingSaleChips sits between GetOnlyReserved and ModeReserved. The totals and EGM lines are interleaved after ReservedDiscounted. Anyone adding a field to one direction has no prompt to consider the other. The mapper is used widely, by the account, cancellable-data, operation-list, recharge-parameter and type-account-data mappers, so silent drift between the two directions would spread.

I want each direction to state once, in one place, the fields both types share, and to keep the one-way fields in a separate step. Two private static overloads named CopySharedFields, one per direction, list the thirteen shared assignments in the same alphabetical order the initializers use now. A private instance method ApplyInboundOnlyFields holds the eight inbound-only assignments. It has to be an instance method because it uses the EGM mapper field. Each public overload becomes short: construct, copy shared fields, and for the inbound direction apply the inbound-only fields.

I considered two other ways. One is to keep the initializers and only reorder them into commented groups. That is cheaper, but it still leaves two independent lists with nothing tying them together. The other is to drop the repeated redeemable assignments, since the constructor already receives them. I reject that. The existing comment says the property setters have the last word on those values, so the second assignment may matter, and I cannot be sure the constructor and the setters do the same thing. CopySharedFields still assigns Redeemable, PromoRedeemable and PromoNotRedeemable after the constructor has run. That is exactly when an object initializer runs its assignments, so this part is unchanged.

Ordering needs care. In the outward direction every assignment keeps its relative order, because CopySharedFields lists them exactly as the initializer does. In the inward direction the thirteen shared fields still come in their old order. IsEnableRoundingSaleChips now moves after ReservedDiscounted instead of following GetOnlyReserved, and the totals, EGM sub-balances, payable and tax follow in their old relative order. The domain entity is ours and its setters are probably plain properties with no cross-field side effects, so this should not matter. It is still worth checking that none of them is an init-only setter, because assigning after construction would then fail to compile.

Both parameter types are classes. Each overload already compares its argument to null and returns a fresh instance, which a non-nullable struct would not allow. So a helper that mutates the target it receives is safe. The null paths stay as they are: a null domain balance still gives a default WELVOLIA balance, and a null WELVOLIA balance still gives a default domain balance. None of the helpers runs in either case, so neither EGM sub-balance is built there. I will reword that null-path comment so it mentions the helpers.

Here is a concrete example. A domain balance with Redeemable 100, PromoRedeemable 20, PromoNotRedeemable 5 and Reserved 10 now produces a WELVOLIA balance constructed with (100, 20, 5), and then Redeemable, PromoRedeemable, PromoNotRedeemable set to 100, 20, 5 and Reserved set to 10. After the change it produces exactly the same, with CopySharedFields doing the setting. A second example is a WELVOLIA balance whose BalanceEGM is null. Today the result has IsEnableRoundingSaleChips false and a BalanceEgm that the EGM mapper built from null, which per the existing comment is an empty object. After the change ApplyInboundOnlyFields makes the same call with the same argument, so the result is identical.

The header comment and the inline comments have to follow the code. The header now says that the shared fields go through a pair of per-direction helpers and that the inbound overload then applies the inbound-only fields. The outward comment about the constructor and initializer now refers to the helper instead of "the initializer". The remarks about the forced rounding flag and the non-null EGM sub-balances move into ApplyInboundOnlyFields beside the lines they describe. No public signature changes, so every caller compiles and receives what it receives today.

A test should pin down equivalence in both directions. For each of the thirteen shared fields, set a distinct value on a domain balance and assert it appears under the renamed WELVOLIA property. Do the same the other way. The inbound test should also assert that IsEnableRoundingSaleChips is false even when the source would suggest otherwise, that the five totals-and-tax values are copied, and that BalanceEgm and BalanceEgmReservedFbm are non-null when the source sub-balances are null. A null-input test in each direction should keep asserting an empty, non-null result.

This rewrite deliberately does not complete the outward direction. Doing that would need a reverse EGM mapping and writable totals on the WELVOLIA side, and nothing here shows either exists. Keeping the inbound-only fields in their own named step makes that gap obvious and gives a clear place to fill it later.

@@ -1,10 +1,12 @@
 /*
  * Converts account balances in both directions between the domain AccountBalance and the WELVOLIA
- * multi-promo AccountBalance, copying each field to its renamed counterpart. The
- * external-to-domain overload also builds the two EGM sub-balances through a shared
- * AccountBalanceEgmMapper and fills the totals, payable and tax. The domain-to-external overload
- * assigns none of those, so mapping out and back is not a full copy. Both overloads turn a null
- * input into an empty object instead of null.
+ * multi-promo AccountBalance, copying each field to its renamed counterpart. The fields both types
+ * share are copied by a pair of CopySharedFields helpers, one per direction, that list them in the
+ * same order. The external-to-domain overload then applies the inbound-only fields: the two EGM
+ * sub-balances built through a shared AccountBalanceEgmMapper, the totals, payable and tax, and a
+ * rounding flag that is always false. The domain-to-external overload assigns none of those, so
+ * mapping out and back is not a full copy. Both overloads turn a null input into an empty object
+ * instead of null.
  */
 using WELVOLIA.Common.MultiPromos;
 using Bralavia.Business.Account.Domain.Entities;
@@ -29,63 +31,88 @@
             // AccountMapper from an account without a balance still gets a non-null
             // AccountBalance.
             if (accountBalance == null) return new WELVOLIA.Common.MultiPromos.AccountBalance();
-            // The constructor receives the three redeemable amounts, and the initializer then sets
-            // the same three properties again. Initializers run after the constructor body, so the
-            // property setters have the last word on those values.
-            return new WELVOLIA.Common.MultiPromos.AccountBalance(accountBalance.Redeemable, accountBalance.PromoRedeemable,
-                accountBalance.PromoNotRedeemable)
-            {
-                Account_ChipsSalesRemainingAmount = accountBalance.AccountChipsSalesRemainingAmount,
-                BucketNRCredit = accountBalance.BucketNonRedeemableCredit,
-                BucketRECredit = accountBalance.BucketRedeemableCredit,
-                CustodyProvision = accountBalance.CustodyProvision,
-                GetOnlyReserved = accountBalance.GetOnlyReserved,
-                ModeReserved = accountBalance.ModeReserved,
-                ModeReservedChanged = accountBalance.ModeReservedChanged,
-                Operation_ChipsSalesRemainingAmount = accountBalance.OperationChipsSalesRemainingAmount,
-                PromoNotRedeemable = accountBalance.PromoNotRedeemable,
-                PromoRedeemable = accountBalance.PromoRedeemable,
-                Redeemable = accountBalance.Redeemable,
-                Reserved = accountBalance.Reserved,
-                ReservedDiscounted = accountBalance.ReservedDiscounted
-            };
+            // The constructor receives the three redeemable amounts, and CopySharedFields then sets
+            // the same three properties again. It runs after the constructor body, so the property
+            // setters have the last word on those values.
+            var result = new WELVOLIA.Common.MultiPromos.AccountBalance(accountBalance.Redeemable,
+                accountBalance.PromoRedeemable, accountBalance.PromoNotRedeemable);
+            CopySharedFields(accountBalance, result);
+            return result;
         }
 
         public Bralavia.Business.Account.Domain.Entities.AccountBalance
             MapAccountBalance(WELVOLIA.Common.MultiPromos.AccountBalance accountBalance)
         {
-            // A null source gives an empty domain balance, and neither EGM sub-balance is built in
-            // that case.
+            // A null source gives an empty domain balance; none of the helpers run, so neither EGM
+            // sub-balance is built in that case.
             if (accountBalance == null) return new Bralavia.Business.Account.Domain.Entities.AccountBalance();
 
+            var result = new Bralavia.Business.Account.Domain.Entities.AccountBalance();
+            CopySharedFields(accountBalance, result);
+            ApplyInboundOnlyFields(accountBalance, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields both AccountBalance types carry, domain to WELVOLIA. Keep in step with the overload below.
+        /// </summary>
+        private static void CopySharedFields(Bralavia.Business.Account.Domain.Entities.AccountBalance source,
+            WELVOLIA.Common.MultiPromos.AccountBalance target)
+        {
+            target.Account_ChipsSalesRemainingAmount = source.AccountChipsSalesRemainingAmount;
+            target.BucketNRCredit = source.BucketNonRedeemableCredit;
+            target.BucketRECredit = source.BucketRedeemableCredit;
+            target.CustodyProvision = source.CustodyProvision;
+            target.GetOnlyReserved = source.GetOnlyReserved;
+            target.ModeReserved = source.ModeReserved;
+            target.ModeReservedChanged = source.ModeReservedChanged;
+            target.Operation_ChipsSalesRemainingAmount = source.OperationChipsSalesRemainingAmount;
+            target.PromoNotRedeemable = source.PromoNotRedeemable;
+            target.PromoRedeemable = source.PromoRedeemable;
+            target.Redeemable = source.Redeemable;
+            target.Reserved = source.Reserved;
+            target.ReservedDiscounted = source.ReservedDiscounted;
+        }
+
+        /// <summary>
+        /// Copies the fields both AccountBalance types carry, WELVOLIA to domain. Keep in step with the overload above.
+        /// </summary>
+        private static void CopySharedFields(WELVOLIA.Common.MultiPromos.AccountBalance source,
+            Bralavia.Business.Account.Domain.Entities.AccountBalance target)
+        {
+            target.AccountChipsSalesRemainingAmount = source.Account_ChipsSalesRemainingAmount;
+            target.BucketNonRedeemableCredit = source.BucketNRCredit;
+            target.BucketRedeemableCredit = source.BucketRECredit;
+            target.CustodyProvision = source.CustodyProvision;
+            target.GetOnlyReserved = source.GetOnlyReserved;
+            target.ModeReserved = source.ModeReserved;
+            target.ModeReservedChanged = source.ModeReservedChanged;
+            target.OperationChipsSalesRemainingAmount = source.Operation_ChipsSalesRemainingAmount;
+            target.PromoNotRedeemable = source.PromoNotRedeemable;
+            target.PromoRedeemable = source.PromoRedeemable;
+            target.Redeemable = source.Redeemable;
+            target.Reserved = source.Reserved;
+            target.ReservedDiscounted = source.ReservedDiscounted;
+        }
+
+        /// <summary>
+        /// Fills the fields only the WELVOLIA-to-domain direction carries; the other direction assigns none of them.
+        /// </summary>
+        private void ApplyInboundOnlyFields(WELVOLIA.Common.MultiPromos.AccountBalance source,
+            Bralavia.Business.Account.Domain.Entities.AccountBalance target)
+        {
             // IsEnableRoundingSaleChips is always false here, whatever the source holds.
+            target.IsEnableRoundingSaleChips = false;
+            target.TotalBalance = source.TotalBalance;
+            target.TotalNotRedeemable = source.TotalNotRedeemable;
+            target.TotalRedeemable = source.TotalRedeemable;
             // BalanceEgm and BalanceEgmReservedFbm come from the EGM mapper, which returns an
             // empty object for a null source sub-balance, so neither is null in the result.
-            return new Bralavia.Business.Account.Domain.Entities.AccountBalance
-            {
-                AccountChipsSalesRemainingAmount = accountBalance.Account_ChipsSalesRemainingAmount,
-                BucketNonRedeemableCredit = accountBalance.BucketNRCredit,
-                BucketRedeemableCredit = accountBalance.BucketRECredit,
-                CustodyProvision = accountBalance.CustodyProvision,
-                GetOnlyReserved = accountBalance.GetOnlyReserved,
-                IsEnableRoundingSaleChips = false,
-                ModeReserved = accountBalance.ModeReserved,
-                ModeReservedChanged = accountBalance.ModeReservedChanged,
-                OperationChipsSalesRemainingAmount = accountBalance.Operation_ChipsSalesRemainingAmount,
-                PromoNotRedeemable = accountBalance.PromoNotRedeemable,
-                PromoRedeemable = accountBalance.PromoRedeemable,
-                Redeemable = accountBalance.Redeemable,
-                Reserved = accountBalance.Reserved,
-                ReservedDiscounted = accountBalance.ReservedDiscounted,
-                TotalBalance = accountBalance.TotalBalance,
-                TotalNotRedeemable = accountBalance.TotalNotRedeemable,
-                TotalRedeemable = accountBalance.TotalRedeemable,
-                BalanceEgm = _accountBalanceEgmMapper.MapDomainAccountBalanceEgm(accountBalance.BalanceEGM),
-                BalanceEgmReservedFbm =
-                    _accountBalanceEgmMapper.MapDomainAccountBalanceEgm(accountBalance.BalanceEGMReservedFBM),
-                TotalPayable = accountBalance.TotalPayable,
-                TotalTax = accountBalance.TotalTax
-            };
+            target.BalanceEgm = _accountBalanceEgmMapper.MapDomainAccountBalanceEgm(source.BalanceEGM);
+            target.BalanceEgmReservedFbm =
+                _accountBalanceEgmMapper.MapDomainAccountBalanceEgm(source.BalanceEGMReservedFBM);
+            target.TotalPayable = source.TotalPayable;
+            target.TotalTax = source.TotalTax;
         }
     }
 }
